On sliders whose fill starts at the right or the top, the target marker is placed as if the fill began at the left or the bottom, and the handle has the same problem on right-starting bars. Both should line up with the fill's actual direction, because today they point at the wrong amount.

The marker position is computed from the fill method alone. For a horizontal fill, x is `width * _TargetValue - width / 2`, which always counts from the left; the vertical case always counts from the bottom. `Image` also has `fillOrigin`, which decides the side the fill grows from, and neither case reads it. `InternalSetValue` has the same gap: it writes the clamped value straight into both x anchors of the handle, so the handle only meets the edge of the fill when the fill starts at the left.

Take a width of 200, a target of 0.25 and an origin of `Right`. The fill covers the right-hand quarter when it reaches the target, so its edge is at x = 50, yet the marker goes to -50. Using 1 minus the target in that case gives 150 - 100 = 50. For a height of 100, a target of 0.8 and origin `Top`, the marker moves from 30 to -30. A handle at value 0.3 on a right-starting bar is anchored at 0.3 today and will be at 0.7. The bargaining slider that receives the negated negative part of a value is probably a right-starting bar of this sort.

I read the direction from `fill.fillOrigin` instead of adding a separate reverse setting, since the image already holds the answer and a second switch could disagree with it. The origin is a plain int whose meaning depends on the fill method, so the handle has to check for `Horizontal` before comparing with `Right`; otherwise a vertical fill from the top would flip it too. I mirror only the handle anchor and leave `fillAmount` alone, because the image applies its own origin. Clamping still comes first, so 1.3 becomes 1 and the handle ends at 0, the far left.

Left and bottom origins keep their present formulas, and the handle still moves along x even for a vertical fill, which is a separate matter. The comments giving the -50 example and describing the handle's fraction need to mention the starting side. A test should pin the marker for all four origins at an off-centre target, since 0.5 hides the fault, and the handle anchors for both horizontal origins plus a vertical fill from the top.

@@ -119,9 +119,13 @@
                             case Image.FillMethod.Horizontal:
                             {
                                 // Position is measured from the rect's centre: width 200 and
-                                // target 0.25 give x = 50 - 100 = -50.
+                                // target 0.25 give x = 50 - 100 = -50, or 50 when the fill starts
+                                // at the right.
                                 float width = this.transform.GetComponent<RectTransform>().rect.size.x;
-                                target.anchoredPosition = new Vector2(width * _TargetValue - width / 2,
+                                float ratio = fill.fillOrigin == (int)Image.OriginHorizontal.Right
+                                    ? 1 - _TargetValue
+                                    : _TargetValue;
+                                target.anchoredPosition = new Vector2(width * ratio - width / 2,
                                     target.anchoredPosition.y);
                                 break;
                             }
@@ -129,8 +133,11 @@
                             {
 
                                 float height = this.transform.GetComponent<RectTransform>().rect.size.y;
+                                float ratio = fill.fillOrigin == (int)Image.OriginVertical.Top
+                                    ? 1 - _TargetValue
+                                    : _TargetValue;
                                 target.anchoredPosition = new Vector2(target.anchoredPosition.x,
-                                    height * _TargetValue - height / 2);
+                                    height * ratio - height / 2);
                                 break;
                             }
                             // Target 0.5 with offset 0 and scale 1 gives 0 degrees, and target 0
@@ -239,14 +246,17 @@
     private void InternalSetValue(float value)
     {
 	    // Both handle anchors share the clamped x, which pins the handle at that fraction of the
-	    // width while its y anchors span 0 to 1; for example, 1.3 becomes 1.
+	    // width while its y anchors span 0 to 1; for example, 1.3 becomes 1. The fraction is
+	    // measured from the right when a horizontal fill starts there.
 	    value = Mathf.Clamp01(value);
 	    fill.fillAmount = value;
 	    if (handle)
 	    {
 		    var aMin = Vector2.zero;
 		    var aMax = Vector2.one;
-		    aMin[0] = aMax[0] = value;
+		    bool fromRight = fill.fillMethod == Image.FillMethod.Horizontal
+		                     && fill.fillOrigin == (int)Image.OriginHorizontal.Right;
+		    aMin[0] = aMax[0] = fromRight ? 1 - value : value;
 		    handle.anchorMin = aMin;
 		    handle.anchorMax = aMax;
 	    }
